Trimming an image to its content is slower than it needs to be. TrimImageToExtents asks the bitmap for each pixel one at a time, including every pixel deep inside content whose extent is already known, and it leaves the bitmaps in a state that makes the library copy them again for drawing and encoding. For a large screen capture this adds a noticeable wait. Make trimming clearly cheaper on large images while the crop box, the exact colour comparison, the return values and the written JPEG stay as they are. A moderate, temporary rise in memory is acceptable and should be documented.

The expensive part of TrimImageToExtents is the nested loop that looks for the content box. It runs over every y below srcHeight and every x below srcWidth, calls sourceImage.GetPixel for each pair, compares the result with backgroundColor, and then tests four bounds for each pixel that differs. GetPixel is a call into native Skia code, so the loop pays a managed-to-native transition plus a colour conversion for each pixel, and the comparison itself is the smallest part of the bill.

There are two separate kinds of waste here. One is the price of each lookup. The other is the number of lookups: once the loop has seen content at the left and right limits, every pixel between them is still fetched although it can no longer move startX or endX. A capture with a large subject in the middle and a modest margin is the worst fit for this, because most of its pixels are interior ones.

The caller I know of passes a screen capture path as both source and destination, with a padding of 5 and the current background colour, and it ignores the returned value. So the typical input is probably window sized or larger, and the work probably sits between a user action and its result. It also means the output has to stay the same, since the trimmed file takes the place of the capture.

For the price of a lookup I read the Pixels property once. It returns an SKColor array for the whole bitmap, row after row, so the pixel at x, y sits at y times width plus x. The elements are SKColor values, the same type GetPixel returns, and the != comparison against backgroundColor keeps its meaning on all four channels. One native call replaces one per pixel, and the search then runs over plain managed memory.

I considered going further and comparing raw bytes from the pixel buffer, which would avoid the array altogether. That ties the search to the colour type and the alpha type of the decoded bitmap. With premultiplied alpha, a translucent background colour would not match the stored bytes directly, and I would need a second path for other formats. The array costs memory but leaves the comparison exactly where it is, and I prefer that trade here.

For the number of lookups I search from the edges. Rows are tested from the top until one holds content, then from the bottom until one holds content. Between those two rows, each row is read from the left only as far as the current startX and from the right only down to the current endX. Anything inside the box found so far is never read. I keep the left and right search row by row instead of walking whole columns, because the array is laid out by row and a column walk would jump a full row width on every step.

Take a 1000 by 800 image with a solid block covering x 100 to 899 and y 50 to 749. The present loop makes 800,000 GetPixel calls and ends with startX 100, endX 899, startY 50 and endY 749. The new search reads 50,000 pixels in the empty rows above, the same again below, 101 in each of the two rows that stop the vertical search, 202 while the first content row sets both sides, and 200 in each of the 699 rows after it. That is 240,204 array reads and the same four numbers. With a padding of 5 the following line still turns startX from 100 into 95.

Now take a 4 by 3 image that matches the background everywhere. Today all 12 pixels are fetched, startX stays 4 and endX stays 0, and the inverted pair makes the method return false. In the new code the top search passes all three rows, startY reaches 3, which equals the height, and FindContentBounds reports false, so the method returns false at the same point, before any destination is prepared. The bottom search never starts in that case, so it cannot run below row zero.

The awkward small case is content in column 0 only. endX begins at 0 in the present code, and I keep that start value. The search from the right runs while x is greater than endX, so it stops before column 0 and endX stays 0, which is the correct answer. The search from the left finds x equal to 0 at once. In the mirrored case, with content only in the last column, the left search reaches width minus 1 because startX begins at width, and the right search hits on its first read.

The gain does depend on the picture. If a single pixel in the middle is the only content, nearly all rows are empty and have to be read in full, so the count stays close to one full pass. Even then the reads come from the array, so the per-pixel native call is still gone. No input makes the search much longer than one pass: only the top and bottom content rows, and the margins in them, can be read more than once.

The second saving is in what happens after the search. When Skia wraps a mutable bitmap in an image it copies the pixels, because somebody might still write to them; for an immutable bitmap it shares them. SKImage.FromBitmap(destinationImage) therefore copies the whole crop just before encoding, and DrawBitmap probably does the same with the full source internally. Nothing writes to the source after decoding, and nothing draws on the destination once the crop has been placed on it. Marking each one with SetImmutable at those points avoids the copies without touching a pixel.

The cost is the array: four bytes per pixel, so 3,200,000 bytes for the 1000 by 800 example, on top of the decoded bitmap. I pass it straight into the search without holding it in a local of TrimImageToExtents, so it is free to be collected once the box is known. The summary comment should say that this memory is needed, because someone trimming very large images would want to know. The file header also states that every pixel is scanned, which stops being true, so that sentence has to change with the code.

I put the search in a private method with out parameters and leave the public signature alone. The decision about an empty image then sits next to the search that discovers it, and the padding arithmetic can go on using startX, startY, endX and endY under the same names. A small helper answers whether a row holds any content, since both vertical searches ask that question.

A test should pin equality with the old definition: for a set of small bitmaps, work out the box with a plain GetPixel loop and check that the size of the trimmed output agrees. Useful cases are content touching each edge, a single pixel in each corner with some padding, separate blobs where the leftmost and rightmost pixels lie in different rows, and a pixel that differs from the background by one unit in alpha only. An all-background image must return false and leave the destination path unwritten. One more case should trim a file onto itself, as the capture caller does.

@@ -1,6 +1,7 @@
 /*
  * Image utilities built on SkiaSharp that read a file, build a new bitmap and write the result to
- * disk. TrimImageToExtents scans every pixel to find the box around non-background content, then
+ * disk. TrimImageToExtents searches inwards from the edges for the box around non-background
+ * content, without reading the pixels inside the box it has found so far, then
  * draws that padded region onto a fresh bitmap and encodes it as JPEG. RotateLeft and RotateRight
  * pass fixed angles of -90 and 90 to RotateDegrees, which decodes the source, hands it to Rotate
  * and saves the result through Bitmap_Helper. Rotate works only in memory and returns a new bitmap
@@ -18,7 +19,8 @@
     /// Crops the image to the bounding box of every pixel that differs from backgroundColor,
     /// widened by padding on each side, and writes it as JPEG. Returns false when the source
     /// file does not exist, cannot be decoded or has no pixel that differs from backgroundColor;
-    /// a failed save still returns true.
+    /// a failed save still returns true. While the box is searched, a copy of the pixels takes
+    /// four bytes per pixel on top of the decoded image.
     /// </summary>
     public static bool TrimImageToExtents(string sourceFilePath, string destinationFilePath, int padding, SKColor backgroundColor)
     {
@@ -35,35 +37,10 @@
             int srcWidth = sourceImage.Width;
             int srcHeight = sourceImage.Height;
 
-            // Start values are set past the far edge so the first non-background pixel replaces
-            // them. If every pixel matches the background they stay inverted, and nothing is
-            // written.
-            int startX = srcWidth, endX = 0;
-            int startY = srcHeight, endY = 0;
-
-            for (int y = 0; y < srcHeight; y++)
-            {
-                for (int x = 0; x < srcWidth; x++)
-                {
-                    var pixel = sourceImage.GetPixel(x, y);
-                    // The comparison is exact on all four channels, so a pixel that differs from
-                    // backgroundColor by one unit in any channel, alpha included, counts as
-                    // content.
-                    if (pixel != backgroundColor)
-                    {
-                        if (endX < x)
-                            endX = x;
-                        if (startX > x)
-                            startX = x;
-                        if (endY < y)
-                            endY = y;
-                        if (startY > y)
-                            startY = y;
-                    }
-                }
-            }
-
-            if (startX > endX)
+            // Pixels fetches all colours in one native call, where GetPixel would need one call
+            // per pixel. If every pixel matches the background, nothing is written.
+            if (FindContentBounds(sourceImage.Pixels, srcWidth, srcHeight, backgroundColor,
+                out int startX, out int startY, out int endX, out int endY) == false)
             {
                 return false;
             }
@@ -87,6 +64,9 @@
                     var crop = new SKRect(startX, startY, endX, endY);
                     var displayArea = new SKRect(0, 0, (endX - startX), (endY - startY));
 
+                    // Skia copies a mutable bitmap when it wraps it in an image. Nothing writes to
+                    // the source after decoding, so its pixels can be shared.
+                    sourceImage.SetImmutable();
                     destinationCanvas.DrawBitmap(sourceImage, crop, displayArea);
 
                     try
@@ -94,6 +74,8 @@
                         // File.Create replaces any existing file at destinationFilePath.
                         using (Stream sw = File.Create(destinationFilePath))
                         {
+                            // Drawing is finished, so the encoder can share these pixels as well.
+                            destinationImage.SetImmutable();
                             SKImage.FromBitmap(destinationImage).Encode(SKEncodedImageFormat.Jpeg, 100).SaveTo(sw);
                             sw.Close();
                         }
@@ -105,6 +87,72 @@
             }
         }
         return true;
+    }
+    /// <summary>
+    /// Finds the first and last row and column, all inclusive, that hold a pixel other than
+    /// backgroundColor. pixels holds the image row after row. Returns false when every pixel
+    /// matches the background; the bounds are meaningless then. The comparison is exact on all
+    /// four channels, so a pixel that differs from backgroundColor by one unit in any channel,
+    /// alpha included, counts as content.
+    /// </summary>
+    private static bool FindContentBounds(SKColor[] pixels, int width, int height, SKColor backgroundColor,
+        out int startX, out int startY, out int endX, out int endY)
+    {
+        // startX is set past the far edge so the first content pixel replaces it.
+        startX = width;
+        endX = 0;
+        startY = 0;
+        endY = height - 1;
+
+        while (startY < height && RowHasContent(pixels, startY * width, width, backgroundColor) == false)
+        {
+            startY++;
+        }
+        if (startY == height)
+        {
+            return false;
+        }
+        // Row startY has content, so this search stops there at the latest.
+        while (RowHasContent(pixels, endY * width, width, backgroundColor) == false)
+        {
+            endY--;
+        }
+
+        // Only pixels outside the columns found so far can widen the box, so each row is read
+        // from both ends up to those columns and no further.
+        for (int y = startY; y <= endY; y++)
+        {
+            int rowStart = y * width;
+            for (int x = 0; x < startX; x++)
+            {
+                if (pixels[rowStart + x] != backgroundColor)
+                {
+                    startX = x;
+                    break;
+                }
+            }
+            for (int x = width - 1; x > endX; x--)
+            {
+                if (pixels[rowStart + x] != backgroundColor)
+                {
+                    endX = x;
+                    break;
+                }
+            }
+        }
+        return true;
+    }
+    private static bool RowHasContent(SKColor[] pixels, int rowStart, int width, SKColor backgroundColor)
+    {
+        int rowEnd = rowStart + width;
+        for (int i = rowStart; i < rowEnd; i++)
+        {
+            if (pixels[i] != backgroundColor)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     public static void RotateLeft(string sourceFilePath, string destinationFilePath)
     {
